While the book ghost attacks, it re-aims at its target the whole time, both in how it moves and in which way its sprite faces. A player who sidesteps mid-attack gains nothing, because the book simply turns and follows. We want an optional per-enemy setting, editable in the inspector, that limits how long the book keeps tracking after each attack begins. Once that time is up, it should hold its course and its facing until the attack ends, then track normally again. Enemies that leave the setting alone must behave exactly as they do today.

The need shows in two places. Attack() computes plrDist from _chaseTarget.position on every call and turns it straight into targetVelocity, so the book's course follows the target for as long as that state runs. LateUpdate does the same subtraction while _attacking is true and flips the mesh whenever the sign of x changes. Nothing in either place lets the book commit to a direction, so sidestepping during the swing is never rewarded.

What I want is a tracking window at the start of each attack, followed by a locked heading. The length belongs in a serialized field, since it is a balance value that different book enemies may want to differ on. Zero is the natural default and means the book tracks for the whole attack, which is today's behaviour. Existing prefabs carry no saved value for the field, so they pick up that zero.

The cleanest thing to freeze is the offset to the target, not the velocity. Both Attack() and LateUpdate already start from that offset and derive everything else from it. If one helper, GetAttackOffset, returns either a fresh offset or the last one taken, movement and facing cannot disagree. Storing only targetVelocity would work for the course but would leave LateUpdate turning the sprite toward a target the book is no longer following, so it could fly right while looking left.

AIFSM.timeInState is a tempting clock, because Chase already uses it, but it measures time in the state. The first exit check in Attack() requires !_attacking as well as the target being out of attack range, so a target that stays in range probably sees several swings inside a single Attack state. A window measured from state entry would cover only the first of them. I therefore count time while _attacking is true and set it back to zero when it is not.

LateUpdate is the right place for that counter, because it already branches on _attacking every frame. Attack() is driven by the state machine, and whether that runs per frame or per physics step would still have to be checked, so adding Time.deltaTime there is less safe. Order matters inside LateUpdate: I read the offset first and advance the counter afterwards. On the first frame of an attack the counter is still zero, so with any positive window a fresh offset is always taken before the lock can apply, even if that frame is longer than the window.

Take a window of 0.5 seconds, a _chaseMoveSpeed of 3 and frames of 0.25 seconds. The first LateUpdate of the attack reads the offset at time 0 and moves the counter to 0.25; the second reads at 0.25 and moves it to 0.5; from then on the heading is locked. Suppose the last offset taken is (1, 0), giving a velocity of (3, 0). The target then steps aside so that the real offset becomes (0, 1). Today targetVelocity swings to (0, 3); with the lock it stays (3, 0) and the book sails past.

Facing follows the same example. If the book overshoots and the real offset becomes (-0.5, 0), the present LateUpdate sees x below -0.01, sets flip to true and rebuilds the mesh. With the frozen offset x is still 1, so flip stays false and nothing is rebuilt. With the window left at zero, the lock condition is never met, the helper subtracts the positions on each call, and both examples come out as they do now.

The stop distance needs a decision. If the last offset is (0.1, 0.1), its squared length is 0.02, under the 0.05 threshold, so the velocity is zero and stays zero for the rest of the attack. I think that is right: the book has already arrived, and the player can step out from under it. In the other direction, a locked offset outside the threshold never shrinks, so the book carries on until _attacking goes false, and the length of the attack bounds the overshoot.

One thing to check is whether _attacking can drop and rise again between two LateUpdate calls. If it could, the counter would miss the gap and the next attack would start with a used window. A pause between attacks probably rules this out. The comments that describe the book as always following the target also need to change, since they would be wrong once the window is in use.

A test should pin four things: with a zero window, course and facing follow a moving target throughout; with a positive window, both follow it until the time is up and then hold; a second attack in the same state gets a full window again; and between attacks, with _attacking false, the offset is always fresh. A lock taken within the stop distance deserves its own case, expecting zero velocity.

@@ -1,8 +1,9 @@
 /*
  * Book-ghost enemy with its own attack and chase states. Unlike a standing attacker, it keeps
- * moving toward the target while attacking. It turns to face the target when it switches to
- * Attack. LateUpdate then keeps the mesh flipped toward the target's side for as long as an attack
- * runs.
+ * moving while attacking. It turns to face the target when it switches to Attack. By default it
+ * then homes in on the target, and LateUpdate keeps the mesh flipped toward the target's side, for
+ * as long as an attack runs. With a homing time set, each attack homes only for that long, and the
+ * book then holds its course and facing until the attack ends, so it can be sidestepped.
  */
 using UnityEngine;
 
@@ -10,13 +11,27 @@
 {
     public class GhostBook : EnemyAI
     {
+        [Tooltip("Seconds each attack follows the target before the heading locks. 0 follows for the whole attack.")]
+        [SerializeField] private float _attackHomingTime = 0f;
+
+        // Time since the current attack began. Stays at zero between attacks.
+        private float _timeIntoAttack;
+
+        // Last offset to the target taken while homing. Movement and facing both use it once the
+        // heading is locked.
+        private Vector2 _lastAttackOffset;
+
+        private bool AttackHeadingLocked =>
+            _attacking && _attackHomingTime > 0f && _timeIntoAttack >= _attackHomingTime;
+
         protected override void Attack()
         {
-            Vector2 plrDist = _chaseTarget.position - transform.position;
-            // A squared distance of 0.05 is about 0.22 units, so while attacking the book closes
-            // in much nearer than the roughly 0.59-unit stop distance (0.35 squared) used in
-            // Chase.
-            targetVelocity = plrDist.sqrMagnitude < 0.05f ? Vector2.zero : plrDist.normalized * _chaseMoveSpeed;      // chase target when attacking
+            Vector2 plrDist = GetAttackOffset();
+            // A squared distance of 0.05 is about 0.22 units, so while homing the book closes in
+            // much nearer than the roughly 0.59-unit stop distance (0.35 squared) used in Chase.
+            // Once the heading is locked the offset no longer changes, so the book flies on past
+            // the target's old position, or stays put if it was already within the stop distance.
+            targetVelocity = plrDist.sqrMagnitude < 0.05f ? Vector2.zero : plrDist.normalized * _chaseMoveSpeed;      // chase target, or hold the locked heading
             animation = 5;
 
             if (!_targetInAttackRange && !_attacking)
@@ -62,6 +77,18 @@
             }
         }
 
+        // Offset that steers the attack: the live one while homing, the last live one after the
+        // heading locks.
+        private Vector2 GetAttackOffset()
+        {
+            if (!AttackHeadingLocked)
+            {
+                _lastAttackOffset = _chaseTarget.position - transform.position;
+            }
+
+            return _lastAttackOffset;
+        }
+
         protected void UpdateGhostFacingDirection()
         {
             Vector2 plrDist = _chaseTarget.position - transform.position;
@@ -70,12 +97,21 @@
 
         protected void LateUpdate()
         {
-            if (_attacking)
+            if (!_attacking)
             {
-                Vector2 plrDist = _chaseTarget.position - transform.position;
-                // The 0.01 dead zone on x leaves the flip alone when the target is almost straight
-                // above or below. The mesh is rebuilt only when flip actually changes, not every
-                // frame. flip is true when the target is to the left.
+                // Every attack gets a full homing window.
+                _timeIntoAttack = 0f;
+            }
+            else
+            {
+                // Read the offset before advancing the timer, so the first frame of an attack
+                // always takes a live one.
+                Vector2 plrDist = GetAttackOffset();
+                _timeIntoAttack += Time.deltaTime;
+
+                // The 0.01 dead zone on x leaves the flip alone when the offset points almost
+                // straight up or down. The mesh is rebuilt only when flip actually changes, not
+                // every frame. flip is true when the offset points to the left.
                 if (plrDist.x > 0.01f && _meshGenerator.flip)
                 {
                     _meshGenerator.flip = false;
